The orange textures the tint tests create are never destroyed, so their violet copies stay in the shared copy cache after each test ends. Because that cache has a limit, the tests now affect each other. The texture test's count of 126 new copies holds only if no earlier test left a texture behind. The colour test can also pass without _MainTex ever being written once the cache is full. Each test should start with an empty texture cache, and the colour test should fail when no violet copy is produced.

The tests in this class share one collection, so they run one after another in the same process against the same static texture cache behind VoidEffectTextures.Purple. Dispose cleans up every game object noted in Seen.All, strips the player's gear and disposes the gate. It does nothing with textures. Orange2D is a static helper that builds a texture and returns it, and apart from sources[0] in the texture test, nothing destroys what it returns.

The texture test shows that the cache has a limit. With big's copy held, only 126 of 127 new sources get a copy, and destroying one source frees a slot for a new texture. So the number of live, cached sources at the start of that test matters. The current wording assumes that big is the only copy held. That is true only if the test runs first, or if every earlier test happened to create no texture.

ColoursTurnVioletButGreysNormalMapsAndMaterials does create one. It builds a 2 by 2 orange texture through Orange2D, uses it as both _MainTex and _BumpMap, and fires a crowned shot. The tinter then caches a violet copy of it. That texture stays alive after the test, because the material keeps it and nothing destroys it.

Take two orders. If the colour test runs first, its texture holds one slot and big takes a second. Of the 127 new sources, only 125 then get a copy, and Assert.Equal(126, ...) fails for a reason that has nothing to do with the code under test. If the texture test runs first, it leaves big, 125 surviving sources and one final 1 by 1 texture alive: 127 entries, a full cache. The colour test then calls Purple(texture) and gets null. The tinter probably skips _MainTex when it gets no copy, so block.GetTexture returns null, and Assert.Same(null, null) passes. The check meant to show that _MainTex holds the violet copy is then satisfied by an unset property.

There are two fixes that need to work together. First, textures must not outlive their test. Second, the colour test must refuse a null copy, so that a full or broken cache cannot make it pass by default. I will do both.

For the first, I considered destroying the textures inside each test: at the end of the colour test and at the end of the texture test. That would put cleanup after the assertions, so a failing assertion would skip it and leave the cache polluted for the next test. That is exactly the failure mode this fix targets. Dispose already exists to clean up whatever a test leaves, whether it passes or fails. It is the natural place for this, next to how Seen.All is handled.

So Orange2D becomes an instance method that records each texture it makes in a per-test list. Dispose destroys everything in that list and clears it. I keep the existing Where(t => t) filter style, because the texture test already destroys sources[0] itself. The filter skips textures Unity has already destroyed, just as the Seen.All loop skips copies already gone. Textures are destroyed after the objects and the gear, but before gate.Dispose. The class summary says the gate comes off only at the end, and the cache release probably does not depend on the gate either way, so keeping the gate last is the conservative order. The summary gets a clause about textures.

I am leaving the textures created with new Texture2D directly alone: the blank 1 by 1 texture and the pixel used for read-back. Purple returns null for the blank one, so it never takes a slot. The pixel is never passed to Purple. Routing them through the list would add noise without changing what the cache holds. The temporary render texture in the texture test is a separate concern and stays as it is.

For the second fix, the colour test takes the result of Purple(texture) once, asserts it is not null, and then asserts that the block's _MainTex is that same object. This is strictly stronger than today's single Assert.Same. Every run that passes now with a real copy still passes, and the null-equals-null case now fails. I add a short comment explaining why the NotNull matters, because otherwise it looks redundant next to Same.

The comment in the texture test, which says big's copy is the only one held, is true after this change only because Dispose empties the cache between tests. I reword it to say so, so that a later reader knows the 126 count depends on that cleanup. After the change, with the colour test run first, its 2 by 2 texture is destroyed in Dispose and its slot is freed. That follows from the test's own evidence that destroying sources[0] frees a slot. The texture test then sees only big and gets 126 copies. Run the other way, the 128 textures the texture test still holds are destroyed. The colour test's Purple call gets a real copy, NotNull holds, and Same compares two real textures.

@@ -24,8 +24,8 @@
 }
 
 /// <summary>
-/// Each test gets its own gate. Dispose destroys every copy still alive, strips the player's gear
-/// and only then removes the gate.
+/// Each test gets its own gate. Dispose destroys every copy still alive, strips the player's gear,
+/// destroys every texture the test made and only then removes the gate.
 /// </summary>
 [Collection("Started")]
 public sealed class TintTests(Started world) : IDisposable
@@ -40,6 +40,11 @@
     /// </summary>
     static readonly int ShotTint = "mellarel.beyonduniques.void.shot-tint".GetStableHashCode();
     readonly VoidGate gate = new();
+    /// <summary>
+    /// Textures made by Orange2D in this test. The violet copy cache keeps one entry per live
+    /// source and is bounded, so a texture left alive by one test would take a slot in the next.
+    /// </summary>
+    readonly List<Texture2D> textures = new();
 
     public void Dispose()
     {
@@ -48,6 +53,10 @@
         foreach (var made in Seen.All.Where(m => m)) { made.GetComponent<ZNetView>()?.ClaimOwnership(); ZNetScene.instance.Destroy(made); }
         Seen.All.Clear();
         Gear.Strip(world.Player);
+        // Destroying a source frees its slot in the copy cache, so the next test starts empty.
+        // The filter skips textures a test has already destroyed itself.
+        foreach (var texture in textures.Where(t => t)) UnityEngine.Object.Destroy(texture);
+        textures.Clear();
         gate.Dispose();
     }
 
@@ -86,7 +95,16 @@
     static (Color, bool) State(GameObject made) => (Start(made), made.GetComponent<ZNetView>().GetZDO().GetBool(ShotTint));
     void Crown() => Gear.Wear(world.Player, Gear.Make(UniqueCatalog.VoidCrown));
 
-    static Texture2D Orange2D(int width, int height) { var texture = new Texture2D(width, height); texture.SetPixels(Enumerable.Repeat(Orange, width * height).ToArray()); return texture; }
+    /// <summary>
+    /// Makes an orange texture and keeps it for Dispose to destroy.
+    /// </summary>
+    Texture2D Orange2D(int width, int height)
+    {
+        var texture = new Texture2D(width, height);
+        texture.SetPixels(Enumerable.Repeat(Orange, width * height).ToArray());
+        textures.Add(texture);
+        return texture;
+    }
 
     /// <summary>
     /// Equips a new two-handed weapon whose projectile attack uses shot and the given fire and
@@ -169,7 +187,10 @@
         shot.GetComponent<MeshRenderer>().GetPropertyBlock(block, 0);
         int Id(string name) => Shader.PropertyToID(name);
         Assert.Equal((Violet, (Vector4)Violet, Orange), (block.GetColor(Id("_Color")), block.GetVector(Id("_TintColor")), material.color));
-        Assert.Same(VoidEffectTextures.Purple(texture), block.GetTexture(Id("_MainTex")));
+        // A full cache would make Purple return null, and Same would then pass with _MainTex unset.
+        var purple = VoidEffectTextures.Purple(texture);
+        Assert.NotNull(purple);
+        Assert.Same(purple, block.GetTexture(Id("_MainTex")));
         Assert.False(block.HasVector(Id("_Offset")) || block.HasTexture(Id("_BumpMap")));
     }
 
@@ -241,8 +262,9 @@
         // null.
         Assert.Equal(new[] { copy, null, null }, new[] { big, copy, new Texture2D(1, 1) }.Select(VoidEffectTextures.Purple));
 
-        // With big's copy already held, only 126 of 127 new sources get a copy. After one source
-        // is destroyed, a new texture gets one again.
+        // Dispose has destroyed every texture earlier tests made, so big's copy is the only one
+        // held, whatever order the tests run in. Only 126 of 127 new sources then get a copy.
+        // After one source is destroyed, a new texture gets one again.
         var sources = Enumerable.Range(0, 127).Select(_ => Orange2D(1, 1)).ToList();
         Assert.Equal(126, sources.Count(s => VoidEffectTextures.Purple(s) != null));
         UnityEngine.Object.Destroy(sources[0]);
